A decoder channel keeps its four quad view positions as separately named properties: one logical number and one startup camera each. Code that holds a position as a number cannot read or set it without its own branching, nothing tells it which position carries a given logical number, and exchanging two positions takes a hand-written sequence that briefly registers a number twice.

Let callers address the quad positions as 1 to 4: read number and camera, find a number's position, assign both values together, and exchange two positions. Refuse nonexistent positions and numbers already held by another position before storing anything. Existing properties and pane lookups must behave as before.

The channel has two ways of describing what it shows. The pane helpers work on the Panes collection and take an index or a logical number. The quad view values are plain properties instead, a family of LogicalNumber properties and a family of StartupCamera properties, and no member accepts a position for them. Anyone who holds position 3 in a variable has to write a switch over property names, once for the number and again for the camera.

The pairing between the two families is also only implied. The first camera is called StartupCamera with no digit, while the others carry 2, 3 and 4, and the first number can be reached as LogicalNumber1. I read that as four positions counted from 1, each with a number and a camera. The names support this strongly, but it is probably worth confirming with whoever consumes the startup cameras. I state the pairing on StartupCamera itself, so that it no longer has to be guessed.

The harder part is exchanging two positions. The number setters go through UpdateLogicalNumber, which registers the new number, stores it, and only then drops the old one. That order suits a single change. It suits an exchange poorly, because the first assignment registers a number that the other position still holds.

Take position 1 with 5 and position 2 with 7, so the used list holds 5 and 7. Setting the first position to 7 with the plain property adds a second 7 and then removes 5, leaving 7 twice. Only when the second position receives 5 does one of the 7s go away, and that relies on the list's removal taking a single entry, which it probably does. In between, the bookkeeping describes a state that nobody wanted.

SwapQuadSlots avoids this by parking. It reads both numbers and both cameras, sets the first position to UnusedLogicalNumber, gives the second its new number, and then gives the first its own. With the same values the list goes from 5 and 7 to just 7, then to just 5, then to 5 and 7 again. No number is present twice at any step, and the final numbers are 7 in position 1 and 5 in position 2. The cameras need no parking because they have no list to maintain, so they are simply crossed over.

I considered changing UpdateLogicalNumber so that it drops the old number before adding the new one. That does not help, because the duplicate comes from the other position and not from the one being written. I also considered writing stored values directly and leaving the list alone during an exchange. The indexer is keyed by the accessor that runs, through MethodInfo.GetCurrentMethod(), so a write from any other method would use the wrong key. Going through the properties keeps both the key and the bookkeeping right, and the helper itself can stay as it is, with only its description extended.

The same keying decides the shape of the readers. GetQuadLogicalNumber and GetQuadStartupCamera are small switches that call the named properties, and two private setters mirror them. A loop or table that computes the accessor by reflection would be shorter to extend, but it would tie this code to the exact names of accessor methods. Four positions are fixed by the existing properties, so an explicit switch is easier to trust. QuadSlotCount gives callers the upper limit without repeating the literal.

For a position that does not exist I treat reading and writing differently. The lookups here already fall back quietly; GetLogicalNumber, for instance, yields 0 for a missing pane. So reading position 0 or 5 gives UnusedLogicalNumber, and the camera reader gives Guid.Empty. A write to such a position has no sensible fallback, and silently losing it would hide a mistake, so AssignQuadSlot and SwapQuadSlots throw ArgumentOutOfRangeException. Both check before they write, and the exchange checks both positions first, so a bad second argument cannot leave the first position parked at 0.

Finding a position by number follows the pane convention of returning -1 when nothing matches, with one deliberate twist. Zero marks an unassigned position, so asking where 0 is would otherwise return the first empty one, which looks like a successful match. GetQuadSlot therefore returns -1 for 0 in every case. With numbers 5, 7, 0 and 0 in order, it gives 2 for 7, -1 for 9 and -1 for 0.

AssignQuadSlot sets number and camera in one call and refuses a nonzero number that another position already carries. It compares against every other position and not just the first match from GetQuadSlot, because saved data could already contain a duplicate created through the plain properties. If positions 1 and 2 both hold 5, asking only for the first match would allow 5 on position 1 and reject it on position 2; comparing with all the others rejects both consistently. Assigning 0 never clashes, since several positions may be empty, and 0 with Guid.Empty clears a position. Reassigning a position its own number with a different camera also works.

I leave the named properties permissive. They accept duplicates today, and probably some configuration code sets them one after another and passes through such states. Making them throw would change results for those callers. The refusal therefore applies only to the position-based assignment, where it is a clear part of the contract.

The pane lookups also stay out of this. The configuration code fetches a pane by feeding the result of GetPaneIndex straight into GetPane, so letting those methods answer from the quad values would mix two numbering schemes: a pane index and a position counted from 1. Keeping Quad in the new names makes it plain which of the two a caller is using. I also do not require IsQuadViewDevice for these calls, because the named properties can be read and written without it and the position-based route should reach the same data.

Exchanging a position with itself returns straight after validation; otherwise it would park and rewrite a value for nothing. Exchanging with an empty position works as a move: with 0 in position 1 and 7 in position 2, parking changes nothing, the second position becomes 0 and releases 7, and the first then takes 7. Neither method offers rollback if the underlying store rejects a write halfway. That is probably the business of whatever surrounding transaction the caller uses, and it still has to be checked.

Tests should pin the mapping for all four positions in both directions, particularly that position 1 reaches the same value as LogicalNumber0 and the same camera as StartupCamera. They should cover the read fallbacks at 0 and 5, the -1 answer for 0, and the rejection of a duplicate with number and camera unchanged afterwards. For the exchange, they should compare numbers, cameras and the contents of UsedLogicalNumbers before and after, once with two real numbers and once with an empty position, and confirm that an invalid second position leaves the first untouched.

@@ -3,7 +3,9 @@
  * the accessor method that reads or writes them; enums go in as int and are cast back on read. The
  * setters for LogicalNumber0, 2, 3 and 4 go through one helper that keeps the UsedLogicalNumbers
  * list in step with the values assigned. The pane helpers search the Panes collection by pane
- * index or by logical number and fall back to null, -1 or 0 when nothing matches. The explicit
+ * index or by logical number and fall back to null, -1 or 0 when nothing matches. The quad slot
+ * helpers reach the LogicalNumber and StartupCamera properties by slot, 1 to 4, and can assign or
+ * swap the number and camera of a slot together. The explicit
  * IDecoderChannel members expose the parent object as the decoder, and this object's Id.
  */
 using System;
@@ -75,12 +77,20 @@
         // see PScrDecSys Task.cpp: CreateTaskQuadView
         public const int UnusedLogicalNumber = 0;
 
+        /// <summary>
+        /// Number of quad view slots. Slots are counted from 1, like the numbered properties, and
+        /// are unrelated to the pane indexes used by the Panes helpers.
+        /// </summary>
+        public const int QuadSlotCount = 4;
+
 
         /// <summary>
         /// Does nothing when the value is unchanged. Otherwise it registers the new number, stores
         /// it, and then drops the old one. For example, going from 5 to 7 adds 7, stores 7 and
         /// removes 5. Going from 5 to 0 adds nothing and removes 5. Going from 0 to 3 adds 3 and
-        /// removes nothing.
+        /// removes nothing. Because the new number is added first, exchanging the numbers of two
+        /// slots by plain assignment lists one of them twice for a moment; SwapQuadSlots avoids
+        /// that.
         /// </summary>
         private void UpdateLogicalNumber(System.Reflection.MethodBase method, int newValue)
         {
@@ -141,6 +151,52 @@
             set { UpdateLogicalNumber(MethodInfo.GetCurrentMethod(), value); }
         }
 
+        /// <summary>
+        /// Returns the logical number of a quad slot, or UnusedLogicalNumber when there is no such
+        /// slot.
+        /// </summary>
+        public int GetQuadLogicalNumber(int slot)
+        {
+            // Stored values are keyed by accessor, so every slot has to go through its property.
+            // LogicalNumber1 shares its value with LogicalNumber0.
+            switch (slot)
+            {
+                case 1: return LogicalNumber1;
+                case 2: return LogicalNumber2;
+                case 3: return LogicalNumber3;
+                case 4: return LogicalNumber4;
+                default: return UnusedLogicalNumber;
+            }
+        }
+
+        private void SetQuadLogicalNumber(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: LogicalNumber1 = value; break;
+                case 2: LogicalNumber2 = value; break;
+                case 3: LogicalNumber3 = value; break;
+                case 4: LogicalNumber4 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first quad slot carrying this logical number, or -1 when none matches.
+        /// UnusedLogicalNumber never matches, even when there are unassigned slots.
+        /// </summary>
+        public int GetQuadSlot(int logicalNumber)
+        {
+            for (int slot = 1; slot <= QuadSlotCount; slot++)
+            {
+                if ((logicalNumber != UnusedLogicalNumber) && (GetQuadLogicalNumber(slot) == logicalNumber))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
         [DataMember]
         public bool DisplayOsdOnBottom
         {
@@ -162,6 +218,9 @@
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
 
+        /// <summary>
+        /// Startup camera of quad slot 1; the numbered properties below belong to slots 2 to 4.
+        /// </summary>
         [DataMember]
         public Guid StartupCamera
         {
@@ -188,6 +247,32 @@
         {
             get { return (Guid)this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
+        }
+
+        /// <summary>
+        /// Returns the startup camera of a quad slot, or Guid.Empty when there is no such slot.
+        /// </summary>
+        public Guid GetQuadStartupCamera(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return StartupCamera;
+                case 2: return StartupCamera2;
+                case 3: return StartupCamera3;
+                case 4: return StartupCamera4;
+                default: return Guid.Empty;
+            }
+        }
+
+        private void SetQuadStartupCamera(int slot, Guid value)
+        {
+            switch (slot)
+            {
+                case 1: StartupCamera = value; break;
+                case 2: StartupCamera2 = value; break;
+                case 3: StartupCamera3 = value; break;
+                case 4: StartupCamera4 = value; break;
+            }
         }
 
         public DecoderPaneDataObject GetPane(int index)
@@ -222,6 +307,61 @@
             return GetPane(paneIndex)?.LogicalNumber ?? 0;
         }
 
+        /// <summary>
+        /// Gives a quad slot its logical number and startup camera together. Throws before storing
+        /// anything when there is no such slot or another slot already carries the number.
+        /// UnusedLogicalNumber with Guid.Empty clears the slot.
+        /// </summary>
+        public void AssignQuadSlot(int slot, int logicalNumber, Guid startupCamera)
+        {
+            CheckQuadSlot(slot, nameof(slot));
+
+            // Several slots may be unassigned at once, so only a real number can clash.
+            if ((logicalNumber != UnusedLogicalNumber) &&
+                Enumerable.Range(1, QuadSlotCount).Any(other => (other != slot) && (GetQuadLogicalNumber(other) == logicalNumber)))
+            {
+                throw new ArgumentException("The logical number is already used by another quad slot.", nameof(logicalNumber));
+            }
+
+            SetQuadLogicalNumber(slot, logicalNumber);
+            SetQuadStartupCamera(slot, startupCamera);
+        }
+
+        /// <summary>
+        /// Exchanges the logical numbers and startup cameras of two quad slots.
+        /// </summary>
+        public void SwapQuadSlots(int firstSlot, int secondSlot)
+        {
+            CheckQuadSlot(firstSlot, nameof(firstSlot));
+            CheckQuadSlot(secondSlot, nameof(secondSlot));
+            if (firstSlot == secondSlot)
+            {
+                return;
+            }
+
+            int firstNumber = GetQuadLogicalNumber(firstSlot);
+            int secondNumber = GetQuadLogicalNumber(secondSlot);
+            Guid firstCamera = GetQuadStartupCamera(firstSlot);
+            Guid secondCamera = GetQuadStartupCamera(secondSlot);
+
+            // The first slot is released before its number moves on, so that UsedLogicalNumbers
+            // does not list a number twice in between.
+            SetQuadLogicalNumber(firstSlot, UnusedLogicalNumber);
+            SetQuadLogicalNumber(secondSlot, firstNumber);
+            SetQuadLogicalNumber(firstSlot, secondNumber);
+
+            SetQuadStartupCamera(firstSlot, secondCamera);
+            SetQuadStartupCamera(secondSlot, firstCamera);
+        }
+
+        private static void CheckQuadSlot(int slot, string paramName)
+        {
+            if ((slot < 1) || (slot > QuadSlotCount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, slot, "There is no such quad slot.");
+            }
+        }
+
         #region IDecoderChannel
 
         IDecoder IDecoderChannel.Decoder
